GenerateSecretKeys changes things for real as soon as it is called. It saves new keys to the database and rewrites report schema files on disk, and there is no way to preview what it would touch. Operators need a preview mode, requested from the query string, that produces the same log of questionnaires, schemas and matches but saves no keys and leaves every file unchanged. The default behaviour must stay as it is.

Today the action walks every questionnaire. When one has no secret key, it builds a QuestionnaireSecretKey, adds it to the context and calls SaveChanges at once. It then goes through that questionnaire's folders and reports, reads each report's schema JSON from WebRootPath/Schemas/<user.Folder>, replaces "SecretKey_{id}" with "SecretKey_{id}_{key}" and writes the file back. Every step is permanent. An operator who wants to know which questionnaires lack keys, which schemas would be touched, or whether a schema file is missing only finds out after the database and the files have already changed.

I will add an optional dryRun parameter to the action with a default of false. MVC binds it from the query string, for example ?dryRun=true. A call without it, or anything that only inspects the controller type, behaves exactly as today. I considered a separate preview action. That would copy the whole nested loop and the author lookup, and the two copies would drift apart. A flag on the existing walk keeps one traversal. It also means the preview takes the same path, reads the same files and fails on the same missing schema that a real run would.

In preview mode the key object is still built, so the walk continues the same way. It is neither added to the context nor saved. Instead of "Ключ для опроса создан" the log says that this is a trial run and the key was not saved. The author and user lookup and the file read stay unchanged, so a missing schema still throws, gets logged and stops the loop. That is useful for a preview, because it is exactly what a real run would hit. After the search text is computed, preview mode counts the occurrences that Replace would affect, using the length difference after removing them. It logs that count with the folder and report names and continues without calling WriteAllText. searchText is never empty, because it always starts with "SecretKey_", so the division is safe. The existing comment about the key being saved before any schema file is touched needs to say that this applies only to a real run.

Example: a questionnaire with no key, and one report whose schema contains "SecretKey_{id}" twice. Today the key is saved, both occurrences become "SecretKey_{id}_{key}", the file is rewritten and the log reads "Для схемы … изменет ключ". With dryRun=true, no key is stored, the file stays byte-for-byte the same, and the log reads "Пробный запуск: для схемы … в отчете … найдено вхождений: 2". The count is based on plain substring matching, the same as Replace. A schema that already carries "SecretKey_{id}_{oldkey}" is therefore counted too, and a real run would also rewrite those occurrences.

A test should check that with dryRun=true the QuestionnaireSecretKeys set gains no rows and the schema file content is unchanged, while the returned text holds the occurrence count. It should also check that a call without the parameter still saves the key and rewrites the file as before.

@@ -51,7 +51,9 @@
       [Authorize]
       [HttpGet]
       [Tags("NotUsed")]
-      public string GenerateSecretKeys()
+      // With dryRun set (?dryRun=true) the same log is built, but no key is saved and no schema
+      // file is written; the log shows how many occurrences each schema would have replaced.
+      public string GenerateSecretKeys(bool dryRun = false)
       {
          StringBuilder sb = new StringBuilder();
          // This query runs before the try block, so a failure here leaves the action instead of
@@ -73,10 +75,17 @@
                      QuestionnaireId = questionnaires[i].Id,
                      Key = SecretKeyGenerator.Generate()
                   };
-                  _context.QuestionnaireSecretKeys.Add(key);
-                  // The new key is saved before any schema file is touched.
-                  _context.SaveChanges();
-                  sb.AppendLine("Ключ для опроса создан");
+                  if (dryRun)
+                  {
+                     sb.AppendLine("Пробный запуск: ключ для опроса не сохранён");
+                  }
+                  else
+                  {
+                     _context.QuestionnaireSecretKeys.Add(key);
+                     // On a real run the new key is saved before any schema file is touched.
+                     _context.SaveChanges();
+                     sb.AppendLine("Ключ для опроса создан");
+                  }
                   List<Folder> folders = _context.Folders.Where(f => f.QuestionnaireId == questionnaires[i].Id)
                      .ToList();
                   for (int j = 0; j < folders.Count; j++)
@@ -99,6 +108,13 @@
                         string path = Path.Combine(hostingEnvironment.WebRootPath, "Schemas", user.Folder, "", report.Id + ".json");
                         string json = System.IO.File.ReadAllText(path);
                         string searchText = $"SecretKey_{questionnaires[i].Id}";
+                        if (dryRun)
+                        {
+                           // Nothing is written; only the occurrences that would be replaced are counted.
+                           int count = (json.Length - json.Replace(searchText, "").Length) / searchText.Length;
+                           sb.AppendLine($"Пробный запуск: для схемы {folders[j].Name} в отчете {report.Name} найдено вхождений: {count}");
+                           continue;
+                        }
                         // Every occurrence is replaced, e.g. "SecretKey_{id}" becomes
                         // "SecretKey_{id}_{key}".
                         json = json.Replace(searchText, searchText + "_" + key.Key);
